The table grid draws lines between columns and between rows together or not at all. A table meant to be read along its rows needs row lines only. Callers should be able to turn the column lines off and on at any time, and query the setting. They stay on by default.

The only visibility switch next to the grid colour setter is the one behind `isGridVisible`, which returns the single flag `gridVisibility`. The header comment describes one child group holding a polyline per gap between columns and between rows, so one flag covers both directions. In the rebuild, the bound for the vertical lines, `smH`, is always `points.Count`, so whatever column points have been collected become lines. A caller who wants only row lines has no way to say so.

I put the choice at that bound. With column lines on, `smH` is `points.Count` as today; with them off it is 0 and the loop body never runs. The alternative is to build every line and hide some individually, but then undrawn polylines would have to be kept track of as well. Not building them is simpler, and the calculation of the points can stay as it is. I keep the option to the column direction, because reading along rows is the need here, and a matching row switch could be added later in the same manner.

The new setter ignores a repeated value. On a real change it stores the flag and calls `onSize`, so the lines appear or disappear at once and do not wait for the next size change. That takes the same path as a size report from the table, so I expect it to be safe wherever such a report is, though calling it on a partly filled table still has to be checked. The setter does not touch `gridVisibility`: with the whole grid hidden, turning column lines on should probably show nothing until the grid itself is shown. The header comment needs a qualifier, since column lines become conditional.

Take a rebuild that has collected four points, which is probably two vertical lines. Today `smH` is 4 in every case. Afterwards it is 4 by default and 0 once `setColumnLineVisibility(false)` is called. With an empty point list it is 0 either way. A test should pin down that the default draws as before, that switching off leaves the row lines in place, that switching back on restores the column lines without a resize, and that `isColumnLineVisible` follows the setter.

@@ -2,7 +2,8 @@
  * Draws the background, border and internal grid lines behind a table, and rebuilds the grid
  * whenever the table reports a size change through onSize. One rectangle supplies both the fill
  * and the outer edge, while a child group holds one two-point polyline per gap between columns and
- * between rows. Transparency overrides the other flags by hiding the grid and the edge and using a
+ * between rows, the former only while column lines are on. Transparency overrides the other flags
+ * by hiding the grid and the edge and using a
  * zero-alpha fill. When the border is hidden but the grid shown, the rectangle edge is drawn in
  * the grid colour. Setters store their values even while hidden, so a later toggle can apply them.
  */
@@ -112,6 +113,24 @@
         public bool isGridVisible()
         {
             return gridVisibility;
+        }
+
+        private bool columnLineVisibility = true;
+
+        /* Visibility of the lines between columns; it has an effect only while the grid is shown */
+        public void setColumnLineVisibility(bool visible)
+        {
+            if (columnLineVisibility != visible)
+            {
+                columnLineVisibility = visible;
+                onSize(); // rebuild the lines with the new setting
+            }
+        }
+
+        /* Visibility of the lines between columns */
+        public bool isColumnLineVisible()
+        {
+            return columnLineVisibility;
         }
 
         /* Grid color setter */
@@ -358,7 +377,8 @@
                 }
 
                 // vLine add function
-                int smH = points.Count;
+                // With column lines off, no vertical line is built from the points.
+                int smH = columnLineVisibility ? points.Count : 0;
                 // Add vertical lines to the list
                 for (int i = 0; i < smH; )
                 {
